The battle leaderboard can only grow. Once a player has joined there is no way to take them off when they leave mid-battle, so their row stays visible. If someone drops and reconnects, joining again gives them a second row starting from 0 points. The white marker also keeps its last position even when the main player is not on the board, including after a reset.

Players should be able to leave and rejoin during a battle. A departed player's row disappears. A rejoin keeps a single row and restores the points they had. The marker is shown only while the main player holds a row.

Today the leaderboard keeps one list, listUser, that only ever grows between resets. AddPlayerToLeaderBoard appends a fresh UserInfoRank with 0 points and activates userInfoView[listUser.Count - 1], so rows are switched on in join order. The only way anything leaves the board is ResetInfo, which clears the whole list and hides every row. There is no per-player removal. A player who quits stays ranked with their last points until the battle ends.

Reconnects are the other half of the problem. AddPlayerToLeaderBoard never checks whether the id is already present. A second call for the same id adds a second entry with point 0 and switches on another row. After the next FillInfoToLeaderBoard the same name appears twice. UpdatePointPlayer then only touches whichever entry comes first after sorting, because its loop breaks on the first match. The stale 0-point copy stays around forever.

The marker has a smaller but related gap. FillInfoToLeaderBoard only moves WhiteLine when it finds the main player by username, and nothing ever hides it. If the main player is not in listUser, the marker still points at whatever row it last sat on. After ResetInfo, every row is hidden but the marker is still visible. Once players can leave, this becomes worse: when the main player leaves, the marker points at a row that may now belong to someone else or be hidden.

So the work is a join/leave lifecycle for the board. I want a public way to take a player off by id. I also want a way to remember their points until the battle is reset, and to make AddPlayerToLeaderBoard handle an id it has seen before. Remembering points needs a second private list, listLeftUser, which holds entries for players who left. I prefer a separate list over a flag on UserInfoRank. A flag would force every loop in FillInfoToLeaderBoard, UpdatePointPlayer and FillInfoWinEqual to skip departed players. The row indices in FillInfoToLeaderBoard would then no longer match listUser positions. With two lists, listUser stays exactly "the players on the board", and every existing loop keeps its meaning untouched.

Both the removal and the rejoin need to look an id up in a list that may be null. listUser is null until the first add, and listLeftUser is null until the first leave. I write one small private static helper, FindUser, that returns null for a null list or a missing id. I do not rewrite UpdatePointPlayer to use it. That method currently throws if listUser was never created, as its own doc comment states. Routing it through a null-tolerant helper would quietly change that, and nothing here asks for it.

RemovePlayerFromLeaderBoard(long userId) does nothing for an unknown id, matching the lenient style of UpdatePointPlayer. Otherwise it removes the entry from listUser and moves it to listLeftUser. It then deactivates userInfoView[listUser.Count], which after the removal is the index of the last row that was in use, and redraws. Hiding the last row rather than the departed player's row is correct. FillInfoToLeaderBoard rewrites every row from index 0 by rank, so the remaining players shift up and only the tail row becomes unused. This also keeps the invariant AddPlayerToLeaderBoard relies on: rows 0 to Count-1 are active. A later add therefore reactivates exactly the row that was hidden. The entry moved into listLeftUser is the live object found in listUser, so there is no aliasing. It has already left the board list.

AddPlayerToLeaderBoard gains two checks before appending. If the id is already on the board, it refreshes the name, redraws and returns without taking a row. If the id is in listLeftUser, it starts the new entry from the remembered points, drops the remembered entry and redraws after activating the row. That way the returning player is ranked correctly straight away. A brand-new id follows the old path unchanged. It gets 0 points and one newly activated row, there is no redraw, and there is still an exception when there are more players than userInfoView entries. I keep that path identical on purpose, so a caller that adds every player up front sees the same behaviour as before.

For the marker, FillInfoToLeaderBoard sets a local mainPlayerShown flag in the same branch that moves WhiteLine. After the loop it calls WhiteLine.gameObject.SetActive(mainPlayerShown). When the list is empty, for example after the last player left, both loops do nothing. The bound listUser.Count - 1 is then -1. The marker is hidden. ResetInfo also clears listLeftUser, so points do not leak into the next battle, and it hides WhiteLine, since no row is left for it to mark.

Here is an example with A (id 1, the main player) at 30 and B (id 2) at 50. Today, if B drops and reconnects, the board reads B 50, A 30, B 0 after the next redraw. B's later updates hit the first B entry, and the 0 row never goes away. Under the new lines, RemovePlayerFromLeaderBoard(2) leaves listUser as just A 30. It hides userInfoView[1], and the marker sits at listPosSitting[0]. When AddPlayerToLeaderBoard(2, "B") runs, B comes back with 50. userInfoView[1] is active again, the order is B 50, A 30, and the marker moves to listPosSitting[1].

In a second example, the main player A leaves while B stays. Today there is nothing to call. With the change, the board shows only B, and the marker is hidden instead of pointing at B's row. This matters because the marker is meant to mark "you".

There are a few edge cases to note. Removing the same id twice is harmless, because the second call finds nothing in listUser. A rejoin under a different name is handled naturally, because the new name is stored. UpdatePointPlayer for a departed id changes nothing but redraws, as it already does for unknown ids. Their remembered points stay as they were when they left, which seems right for a player who is not in the battle. FillInfoWinEqual only scans listUser, so a departed player cannot be forced into first place.

The header comment needs to mention removal, remembered points and the marker hiding. The new methods get doc comments in the file's style. The inline comment in AddPlayerToLeaderBoard about each new player activating the next row stays true for new ids, and I add a note for the repeated-id case.

A test should pin down several things. First, that a removal hides exactly the last active row and reorders the rest. Second, that a rejoin restores points and reuses one row instead of adding a duplicate. Third, that adding an id already on the board does not activate another row. Fourth, that WhiteLine is inactive when the main player is absent and after ResetInfo, and active at the correct listPosSitting entry when present. Fifth, that ResetInfo forgets remembered points, so a player who joins after a reset starts at 0 again.

@@ -2,8 +2,10 @@
  * Keeps a battle leaderboard. Players are added in join order and their points updated; after each
  * change the list is sorted by points, highest first, and written into the fixed row views. The
  * main player's row is shown in yellow, and a white line marker moves to that row's scaled
- * position from listPosSitting. FillInfoWinEqual moves a chosen player to first place before the
- * redraw, and ResetInfo clears players and hides every row.
+ * position from listPosSitting; the marker is hidden while the main player has no row.
+ * FillInfoWinEqual moves a chosen player to first place before the redraw. Players who leave
+ * mid-battle are taken off the board but their points are remembered, so joining again with the
+ * same id restores them. ResetInfo clears players, forgets departed ones and hides every row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         private List<UserInfoRank> listUser;
 
         /// <summary>
+        /// Players who left during the current battle, kept so that joining again restores their
+        /// points. Cleared by ResetInfo.
+        /// </summary>
+        private List<UserInfoRank> listLeftUser;
+
+        /// <summary>
         /// Marker positions per rank row, in unscaled coordinates converted by
         /// AppUtils.GetPositonFollowScale. There must be an entry for every row shown.
         /// </summary>
@@ -40,11 +48,55 @@
             {
                 listUser = new List<UserInfoRank>();
             }
-            var info = new UserInfoRank(userId, name, 0);
+            // A player already on the board only has the name refreshed, so a repeated join does
+            // not take a second row.
+            UserInfoRank existing = FindUser(listUser, userId);
+            if (existing != null)
+            {
+                existing.name = name;
+                FillInfoToLeaderBoard();
+                return;
+            }
+            long point = 0;
+            UserInfoRank left = FindUser(listLeftUser, userId);
+            if (left != null)
+            {
+                point = left.point;
+                listLeftUser.Remove(left);
+            }
+            var info = new UserInfoRank(userId, name, point);
             listUser.Add(info);
             // Each new player activates the next row in join order; more players than userInfoView
             // entries throws.
             userInfoView[listUser.Count - 1].gameObject.SetActive(true);
+            if (left != null)
+            {
+                // A returning player comes back with points, so rank them straight away.
+                FillInfoToLeaderBoard();
+            }
+        }
+
+        /// <summary>
+        /// Takes a player who left off the board, hides the now unused last row and redraws.
+        /// Their points are kept until ResetInfo, so adding the same id again restores them.
+        /// An unknown id changes nothing.
+        /// </summary>
+        public void RemovePlayerFromLeaderBoard(long userId)
+        {
+            UserInfoRank info = FindUser(listUser, userId);
+            if (info == null)
+            {
+                return;
+            }
+            listUser.Remove(info);
+            if (listLeftUser == null)
+            {
+                listLeftUser = new List<UserInfoRank>();
+            }
+            listLeftUser.Add(info);
+            // Rows are rewritten by rank from index 0, so only the last used row falls empty.
+            userInfoView[listUser.Count].gameObject.SetActive(false);
+            FillInfoToLeaderBoard();
         }
 
         /// <summary>
@@ -110,6 +162,7 @@
                 }
             }
 
+            bool mainPlayerShown = false;
             for (int i = 0; i < listUser.Count; i++)
             {
                 string name = string.Empty;
@@ -132,8 +185,12 @@
                     var temp = listPosSitting[i];
                     point = AppUtils.GetPositonFollowScale(temp.x, listPosSitting[i].y);
                     WhiteLine.transform.localPosition = new Vector3(point.x, point.y, 0);
-                }
-            }
+                    mainPlayerShown = true;
+                }
+            }
+            // The marker only shows while the main player holds a row, so it does not point at a
+            // row that was hidden or taken over when they left.
+            WhiteLine.gameObject.SetActive(mainPlayerShown);
         }
 
         public void ResetInfo()
@@ -142,6 +199,11 @@
             {
                 listUser.Clear();
             }
+            if (listLeftUser != null)
+            {
+                listLeftUser.Clear();
+            }
+            WhiteLine.gameObject.SetActive(false);
 
             for (int i = 0; i < userInfoView.Length; i++)
             {
@@ -163,6 +225,25 @@
             {
                 gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Returns the entry with the given id, or null when the list is null or has no such id.
+        /// </summary>
+        private static UserInfoRank FindUser(List<UserInfoRank> users, long userId)
+        {
+            if (users == null)
+            {
+                return null;
+            }
+            foreach (var user in users)
+            {
+                if (user.userId == userId)
+                {
+                    return user;
+                }
+            }
+            return null;
         }
     }
 
